Loading an Intervenant from a node only works properly when the node holds everything GetData writes. If Qualite, Sexe or Titre is missing, SetData throws partway and leaves the record half filled. If there is no Role, a reused instance silently keeps the previous clinician's Role. A profession stored under "ProfessionId", without the odd trailing space, is ignored.

SetData should fully replace the record from whatever the node holds: missing codes read as 0 like Id, a missing Role gives null, and both ProfessionId spellings are accepted. What GetData writes must not change, because saved nodes depend on it.

SetData is meant to turn a node back into a clinician record, but it quietly assumes that the node is complete and that the instance is fresh. Three spots break when either assumption fails: the enum casts, the Role block and the ProfessionId key. They share one cause, which is that each property decides for itself what an absent value means, and the answers do not agree.

The enum fields are the loudest case. Id is read as `(int)(node.GetNumber("Id") ?? 0)`, so an absent Id becomes 0. Qualite is read as `(Qualite)(int)node.GetNumber("Qualite")`, which converts a nullable number to int with nothing to fall back on. When GetNumber gives null, that conversion throws an InvalidOperationException. Sexe and Titre are written the same way and fail the same way.

The timing of that exception makes it worse. Take an instance already holding Id 7 and Nom "Durand", and give it a node with Id 12, Nom "Martin" and no Qualite. Today Id, the names and ProfessionId are assigned first, then the Qualite line throws. The caller is left with an object that says 12 and "Martin" but still has the former Qualite, Sexe, Titre and Telephone. With the fallback in place the same call completes: Id is 12, Nom is "Martin", and Qualite is the enum value numbered 0.

I considered keeping the exception and only reading everything into locals first, so that a failure would leave the instance untouched. That cures the half-filled state but still refuses a record because one code is absent, while an absent Id, arguably more important, is accepted. Following the rule Id already sets is more consistent. Zero is also what a newly constructed Intervenant has in those properties, so GetData on an untouched record already writes 0 for them.

There is a cost I accept knowingly: 0 may be a named member of Sexe, Qualite or Titre, in which case a reader cannot tell "absent" from that member. I still have to check those enums. The ambiguity exists already for any record whose codes were never set, and making the properties nullable would break callers, so I do not go there.

The Role problem is silent. GetData writes a NullNode when Role is null, and SetData only touches Role when GetObject returns something. Suppose an instance has a Role and is then loaded from a node written by a record without one. Presently tmpRoleNode is null, the block is skipped, and the new clinician carries the old one's Role. Afterwards Role is null, which is what the source record had. Even a node produced by GetData itself fails to restore faithfully here, so this is more than a matter of incomplete input.

One could argue that leaving Role alone is a deliberate merge. The neighbouring properties do not support that reading: Telephone and SpecialiteB2 are assigned unconditionally from the node, and Id is overwritten with 0 when missing. A merge that covers a single property is more likely an oversight. Any code that sets Role first and then calls SetData expecting it to survive would notice the difference; that is probably nobody, but it is worth a search. Sejour exposes an Intervenant as MedecinResponsable and Tiers exposes one as Intervenant, and neither property changes shape.

ProfessionId needs the most care. Its key ends with a space in both methods, so the pair agrees with itself, but a node that spells the key naturally loses the value without any sign. Correcting the key on the writing side is tempting and wrong: saved nodes contain the space, and whatever else reads them may look for it. So the written key stays exactly as it is, and only reading becomes more generous.

On reading, the spaced key is tried first and the plain one only when the first gives null. A node with "ProfessionId" set to 5 and no spaced key yields null today and 5 afterwards. If both are present with numbers, the spaced one wins, because that is the form this class writes. A stored 0 under the spaced key is a real value and not null, so it does not trigger the fallback. If neither is there, the property is still null.

I put the two spellings into private constants, since a trailing space inside a literal is easy to lose and the two sides must match. I do not give every other key the same treatment: those are plain names, and replacing them all would bury the behaviour that matters. The reading rules go into three small private helpers: one for numbers that cannot be empty, used by Id and the three enums, one for the profession and one for the Role. SetData then reads as a uniform list of assignments.

Some behaviour is deliberately left alone. A number with no matching enum member is still cast and kept, because rejecting it would be a new refusal that nobody asks for and would drop codes a newer writer might use. SetData keeps its signature, and a null node still fails on the first read. The comments that describe the old asymmetry, including the file header, have to be rewritten, since they would otherwise tell the next reader that Role survives and that the enums are required.

Tests should pin down the points where the behaviour moves. A node without Qualite, Sexe and Titre loads, with each of them equal to 0. An instance with a Role, loaded from the output of a record without one, ends with Role null. ProfessionId is found under either spelling, the spaced key has priority, and 0 under it is respected. One more test should check that GetData still writes the spaced key and not the plain one, because that is the promise made to saved data.

@@ -2,8 +2,9 @@
  * Carries a minimal clinician record and converts it to and from an ObjectNode tree. GetData
  * writes every property under a fixed key. It stores the Qualite, Sexe and Titre enums as
  * integers, and the Role as its own nested node or as a NullNode. SetData reads the same keys back
- * and casts the numbers to their target types. Both methods must therefore keep identical key
- * spellings and the same enum encoding.
+ * and replaces the whole record: a missing Id or enum number becomes 0 and a missing Role becomes
+ * null. Both methods must keep identical key spellings and the same enum encoding. SetData also
+ * accepts ProfessionId without the trailing space that GetData writes.
  */
 using System;
 
@@ -18,6 +19,12 @@
     [Serializable]
     public sealed class Intervenant
     {
+        // Saved nodes carry this key with its trailing space, so the spelling must not change.
+        private const string ProfessionIdKey = "ProfessionId ";
+
+        // Spelling without the space, accepted on reading only and never written.
+        private const string ProfessionIdPlainKey = "ProfessionId";
+
         public int Id { get; set; }
         public int? AncienIdIntervenant { get; set; }
         public string EmailPrincipal { get; set; }
@@ -51,9 +58,9 @@
             root.Add("Nom", this.Nom);
             root.Add("NomComplet", this.NomComplet);
             root.Add("Prenom", this.Prenom);
-            // The key contains a trailing space, and SetData reads the exact same string. Any
-            // change to this key must be mirrored there, or ProfessionId is lost on a round trip.
-            root.Add("ProfessionId ", this.ProfessionId);
+            // The key contains a trailing space. SetData looks for this same key first, and tries
+            // the plain spelling only when it finds no number here.
+            root.Add(ProfessionIdKey, this.ProfessionId);
             root.Add("Qualite", (int)this.Qualite);
             root.Add("Rpps", this.Rpps);
             root.Add("Sexe", (int)this.Sexe);
@@ -74,11 +81,15 @@
             return root;
         }
 
+        /// <summary>
+        /// Remplace l'état complet de l'intervenant par le contenu du noeud
+        /// Un identifiant ou un code absent vaut 0, un rôle absent vaut null
+        /// </summary>
         public void SetData(ObjectNode node)
         {
-            // A missing Id falls back to 0. The enum fields below cast the number with no
-            // fallback, so the node is expected to contain Qualite, Sexe and Titre.
-            this.Id = (int)(node.GetNumber("Id") ?? 0);
+            // Id and the enum fields below cannot be empty, so a missing number is read as 0,
+            // the value that a new instance starts with.
+            this.Id = ReadInt(node, "Id");
             this.AncienIdIntervenant = (int?)node.GetNumber("AncienIdIntervenant");
             this.EmailPrincipal = node.GetString("EmailPrincipal");
             this.EmailSecondaire = node.GetString("EmailSecondaire");
@@ -87,26 +98,44 @@
             this.Nom = node.GetString("Nom");
             this.NomComplet = node.GetString("NomComplet");
             this.Prenom = node.GetString("Prenom");
-            this.ProfessionId = (int?)node.GetNumber("ProfessionId ");
+            this.ProfessionId = ReadProfessionId(node);
             // The stored integer is cast straight to the enum, so a number with no matching member
             // is still accepted as a numeric enum value.
-            this.Qualite = (Qualite)(int)node.GetNumber("Qualite");
+            this.Qualite = (Qualite)ReadInt(node, "Qualite");
             this.Rpps = node.GetString("Rpps");
-            this.Sexe = (Sexe)(int)node.GetNumber("Sexe");
+            this.Sexe = (Sexe)ReadInt(node, "Sexe");
             this.SiteCode = node.GetString("SiteCode");
             this.Supprime = node.GetBool("Supprime");
-            this.Titre = (Titre)(int)node.GetNumber("Titre");
-            var tmpRoleNode = node.GetObject("Role");
-            // When the node has no Role object, the current Role is left as it was rather than
-            // reset to null, so a reused instance keeps its old Role.
-            if (tmpRoleNode != null)
-            {
-                this.Role = new Role();
-                this.Role.SetData(tmpRoleNode);
-            }
-
+            this.Titre = (Titre)ReadInt(node, "Titre");
+            // Assigned even when the node has no Role object, so that a reused instance does not
+            // keep the Role of the record it held before.
+            this.Role = ReadRole(node);
             this.Telephone = node.GetString("Telephone");
             this.SpecialiteB2 = node.GetString("SpecialiteB2");
         }
+
+        private static int ReadInt(ObjectNode node, string key)
+        {
+            return (int)(node.GetNumber(key) ?? 0);
+        }
+
+        private static int? ReadProfessionId(ObjectNode node)
+        {
+            // The key written by GetData wins when both spellings hold a number.
+            return (int?)(node.GetNumber(ProfessionIdKey) ?? node.GetNumber(ProfessionIdPlainKey));
+        }
+
+        private static Role ReadRole(ObjectNode node)
+        {
+            var roleNode = node.GetObject("Role");
+            if (roleNode == null)
+            {
+                return null;
+            }
+
+            var role = new Role();
+            role.SetData(roleNode);
+            return role;
+        }
     }
 }
